The settings class can already write several value elements with the same name under one key, because SetValue has an add mode. Nothing can read them back, though. Every getter, and the existence checks, look only at the first element of that name. There is also no clean way to replace such a list, since DeleteValue removes just one element per call.

Settings that are naturally lists, such as recent items or multiple entries, need to be counted, read in order and rewritten as a whole. Existing single-value reads and writes must behave exactly as they do now.

The class models a three-level tree of root, key elements and value elements, and nearly everything goes through GetKey. That helper returns `parentElement[keyName]`, which is the first child element with that name. So GetValue, ContainValue and GetAttr all resolve to the first matching value element. SetValue with `add` true is the exception: it appends a new element even when one of that name already exists. The comment on that branch admits the consequence, saying "duplicates can result, and reads still see only the first". The file can therefore produce data that it cannot read back, and that gap is what I want to close.

Take a key `Recent` holding `<File>a</File><File>b</File>`, which is what two SetValue calls with add true would produce. GetValue("Recent", "File", "") returns "a" today, and nothing returns "b". DeleteValue("Recent", "File") removes only "a". To clear the list, a caller has to loop on ContainValueName and DeleteValue, which works but is clumsy and easy to get wrong. Once the change is in, GetValues("Recent", "File") gives the array {"a", "b"} and GetValueCount gives 2. SetValues("Recent", "File", new[] { "c" }) leaves exactly one File element with the text "c".

The base I need is a way to collect every child element of a given name, not just the first. I add a protected GetElements next to GetKey. It walks `ChildNodes`, keeps the XmlElement nodes whose `Name` equals the requested name, and returns them as an array in document order. A null parent gives an empty array. That mirrors GetKey's null handling, so a missing root or a missing key falls through without special cases. System.Linq is already imported, so OfType, Where and ToArray need no new using directive. Comparing on `Name` matches how the string indexer used by GetKey selects elements, so "first of the list" and "what GetKey returns" stay the same element. I don't rely on XmlTools.ContainsChildElement here. Its exact matching rules live elsewhere and probably agree, but comparing directly is unambiguous.

Materialising the result with ToArray is deliberate. SetValues removes elements while iterating over the ones it found, and iterating a live XmlNodeList while removing from it would skip nodes. With an array snapshot, the removal loop is safe.

On the read side there are two public members. GetValueCount(keyName, valueName) returns how many value elements of that name sit under the first key of that name, and 0 when the root, the key or the value is missing. GetValues(keyName, valueName) returns their inner texts in order. Both build on `GetKey(this._xmlRoot, keyName)`, so after Dispose, or with an empty path, they return 0 and an empty array, the same way the other getters fall back to defaults. I use an empty array rather than null for "nothing there", so callers can loop without checking.

I consider adding int and bool versions of GetValues, as the single-value getters have. I leave them out. The single-value overloads exist because they carry a default, and the TryParse behaviour there, where unparsable text gives 0 or false, is already a subtle point. Repeating that per element without a default would add rules nobody has asked for. Callers can parse the strings themselves.

For writing, SetValues(keyName, valueName, string[] values) replaces the whole list. It removes every existing element of that name under the key, then appends one element per array entry in order, so GetValues returns the same sequence. I prefer this over a bulk version of SetValue's add mode, because appending alone would keep stale entries from the previous save. Replacement is what a list setting actually needs. The key is created when missing, as SetValue and SetAttr do. If the key is missing and the array is empty, I return without creating an empty key, since nothing would be stored in it anyway. A null array is treated as empty, which turns SetValues into a "remove all entries of this name" call and covers the DeleteValue loop case.

The list setter has some side effects worth stating. The new elements are appended at the end of the key's children, so if other value names are interleaved, the list moves after them. That doesn't change what any getter returns. The removals and insertions fire NodeRemoved and NodeInserted, so the document is marked unsaved even when the new list equals the old one. That matches how SetValue already behaves when it rewrites identical text, because no comparison is ever made with the loaded content. Save still writes only when that flag is cleared, so nothing about persistence changes. The on-disk format is untouched: a list is just repeated value elements, exactly what SetValue with add true already writes. Existing files read the same way.

Nothing existing changes behaviour. GetKey, GetValue, GetAttr, SetValue and DeleteValue keep their code. GetAttr on a key with duplicate value elements still reads the first one, which is what ProductInfo relies on when it reads the AppInfo attributes. Two comments become inaccurate and need mending. The header comment describing the class should say that repeated value elements can be counted, read and replaced as a list. The add-mode comment in SetValue should say that GetValue reads only the first element while GetValues sees them all, instead of suggesting that duplicates are unreadable.

There are a few edge cases to keep in mind. Duplicate keys are only half covered: the list methods act on the value elements under the first key of that name, just as every other method does. Merging duplicate keys would be a different feature. An element that exists but is empty contributes "" to GetValues rather than being skipped. That is consistent with GetValue returning "" for an empty element. A list containing an empty string therefore round-trips with the right count.

A test should write two entries with SetValue in add mode and check that GetValue returns the first, GetValues returns both in order, and GetValueCount is 2. SetValues with a shorter list should leave exactly those entries. SetValues with an empty array on a missing key should neither create the key nor mark the document unsaved, so Save writes nothing. After Dispose, GetValues should return an empty array, GetValueCount should return 0, and SetValues should be a no-op.

@@ -3,7 +3,8 @@
  * it, and value elements under each key that hold inner text or attributes. The constructor loads
  * the file or starts a new document with a configuration root, then hooks the document's change
  * events so that every later edit marks it unsaved; Save writes the file only while it is marked
- * so. Getters fall back to the caller's default when any level is missing, and setters create
+ * so. Repeated value elements of one name under a key can be counted, read in order and replaced
+ * as a whole list. Getters fall back to the caller's default when any level is missing, and setters create
  * missing levels. With an empty path or after Dispose the root is null, so reads return defaults
  * and setters do nothing.
  */
@@ -197,6 +198,27 @@
             }
             return element;
         }
+
+        /// <summary>
+        /// 指定名の子XmlElementをすべて返す
+        /// </summary>
+        /// <param name="parentElement">親のXmlElement</param>
+        /// <param name="keyName">Key名</param>
+        /// <returns>XmlElementの配列</returns>
+        protected XmlElement[] GetElements(XmlElement parentElement, string keyName)
+        {
+            // Unlike GetKey, collects every child element of that name in document order. The
+            // result is a snapshot, so callers may remove the elements while looping over it. A
+            // null parent gives an empty array.
+            XmlElement[] elements = new XmlElement[0];
+
+            if (parentElement != null) {
+                elements = parentElement.ChildNodes.OfType<XmlElement>()
+                                                   .Where(e => e.Name == keyName)
+                                                   .ToArray();
+            }
+            return elements;
+        }
         #endregion
 
         #region 存在確認
@@ -232,6 +254,19 @@
                 containValueName = true;
             }
             return containValueName;
+        }
+
+        /// <summary>
+        /// 同名の値の数を返す
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <param name="valueName">値の名称</param>
+        /// <returns>値の数</returns>
+        public int GetValueCount(string keyName, string valueName)
+        {
+            // Counts every value element of that name under the first key of that name; 0 when
+            // the root, the key or the value is missing.
+            return GetElements(GetKey(this._xmlRoot, keyName), valueName).Length;
         }
 
         /// <summary>
@@ -334,6 +369,22 @@
         }
 
         /// <summary>
+        /// 同名の値の文字列をすべて返す
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <param name="valueName">値の名称</param>
+        /// <returns>値の文字列の配列</returns>
+        public string[] GetValues(string keyName, string valueName)
+        {
+            // Returns the inner text of every value element of that name in document order, so
+            // duplicates written with add mode can be read; missing levels give an empty array.
+            // Empty elements contribute "".
+            return GetElements(GetKey(this._xmlRoot, keyName), valueName)
+                       .Select(e => e.InnerText)
+                       .ToArray();
+        }
+
+        /// <summary>
         /// 指定した値の整数を返す
         /// </summary>
         /// <param name="keyName">キー名</param>
@@ -450,8 +501,8 @@
 
                 XmlElement element = GetKey(componentKey, valueName);
                 // With add true, a new element is appended even when one of that name exists, so
-                // duplicates can result, and reads still see only the first; without add, an
-                // existing element just gets new text.
+                // duplicates can result; GetValue still sees only the first, while GetValues
+                // returns them all. Without add, an existing element just gets new text.
                 if (element == null || add) {
                     //要素がない場合は新規追加
                     element = this._xmlDocument.CreateElement(valueName);
@@ -500,6 +551,44 @@
         {
             // bool.ToString writes "True" or "False", which the bool GetValue overload reads back.
             SetValue(keyName, valueName, value.ToString());
+        }
+
+        /// <summary>
+        /// 同名の値をまとめて設定する
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <param name="valueName">値の名称</param>
+        /// <param name="values">値の配列</param>
+        public void SetValues(string keyName, string valueName, string[] values)
+        {
+            if (this._xmlRoot != null) {
+                // A null array is treated like an empty one, which removes every entry of that
+                // name.
+                if (values == null) {
+                    values = new string[0];
+                }
+
+                XmlElement componentKey = GetKey(this._xmlRoot, keyName);
+                if (componentKey == null) {
+                    // Nothing to remove, and no key is created just to stay empty.
+                    if (values.Length == 0) {
+                        return;
+                    }
+                    componentKey = this._xmlDocument.CreateElement(keyName);
+                    this._xmlRoot.AppendChild(componentKey);
+                }
+
+                // Every existing element of that name is removed first, then one element per
+                // value is appended in array order, so GetValues reads the same list back.
+                foreach (XmlElement existing in GetElements(componentKey, valueName)) {
+                    componentKey.RemoveChild(existing);
+                }
+                foreach (string value in values) {
+                    XmlElement element = this._xmlDocument.CreateElement(valueName);
+                    element.InnerText = value;
+                    componentKey.AppendChild(element);
+                }
+            }
         }
 
         /// <summary>
